Where two conveyor units join directly, the travel direction and the end point come straight from the units' centres. If those centres sit at different heights, for example because the models have different pivots, goods climb or dip along a run that should be flat, and they finish at the neighbour's height instead of this unit's. Please add a per-unit setting that keeps direct joins level at this unit's own height, for both direction and end point. It should be off by default so existing scenes behave as now. A neighbour standing straight above or below must still be reachable.

In a direct join there is no interface transform to give a direction, so this class works from the centres of the equipment objects. The first unit in a path takes the normalized difference between the next unit's position and its own, and a unit joined directly on both sides takes the difference between its own position and the previous unit's. Both are full 3D differences, so any height gap between two centres goes into the move direction. The end point for a direct join is the next unit's position plus `_equipmentHighOffset`, so it carries the same gap.

The end point is the more awkward part. `_equipmentHighOffset` belongs to the unit doing the moving and is probably tuned to lift goods from that unit's centre to its carrying surface. Adding it to the neighbour's centre only gives the right height when both centres are level. Two models with different pivots, placed so that their surfaces line up, therefore still send goods on a slope.

Take this unit at (0, 0, 0), the next at (0, 0.3, 4) and an offset of (0, 1, 0). Today the first-in-path direction is about (0, 0.075, 0.997) and the end point is (0, 1.3, 4). With the setting on, the direction becomes (0, 0, 1) and the end point (0, 1, 4). With the setting off, both results are what they are today, because the neighbour's position passes through untouched and the arithmetic around it does not change.

I want one place to decide which point a direct neighbour stands for, and all three calculations to use it. `GetDirectJoinPos` takes the neighbour's centre and returns either that centre or the same x and z at this unit's y. Flattening the direction alone would be a smaller change, but the goods would then head along a level line towards an end point that is still higher or lower, and the two would disagree. Returning a point rather than an offset also means the default path never subtracts and re-adds this unit's position, so no rounding creeps into existing results.

Stacked units are the case that could break. If the neighbour is at (0, 2, 0) and this unit at (0, 0, 0), levelling gives back this unit's own centre, the difference is zero, and `normalized` yields a zero vector, so the goods would have nowhere to go. For that reason the helper compares the horizontal distance with a tolerance of 0.01 and, below it, returns the real centre. The direction stays (0, 1, 0), and with the same offset the end point stays (0, 3, 0), whether the setting is on or off. A tolerance is safer than a test for exactly zero, since hand-placed units are rarely aligned to the last digit.

The setting has to be a per-unit choice that is off by default, because some direct joins may be meant to slope, and a rule based on the size of the height gap could not tell a ramp from a pivot mismatch. A serialized private field fits, assuming the base class is a Unity component, which is probably so but still needs checking for the field to appear in the inspector. The helper is called only inside branches for null entries in `_PathModelInterfaces`, so joins through an interface never consult it. The two comments describing the directions need to mention the level case, or they would be wrong once it is switched on.

A test should pin down the example above with the setting off and on, the both-sides case with a previous unit at (0, -0.3, -4), which should turn from a slight climb into (0, 0, 1), and the stacked pair. It is also worth checking by eye how the next unit picks goods up: if its own centre plus offset lands at a different height, a step may show at the handover, and the offsets of the two units then need to be tuned to agree.

@@ -10,6 +10,38 @@
 /// </summary>
 public class LineInterfaceMatchEquipmentMotion : LineInterfaceEquipmentMotion
 {
+    // Horizontal distance between two centres below which a direct neighbour counts as standing
+    // straight above or below this unit.
+    private const float StackedTolerance = 0.01f;
+
+    // When on, direct joins ignore the height difference between the two units' centres, so the
+    // goods travel level at this unit's height.
+    [SerializeField]
+    private bool _levelDirectJoins = false;
+
+    /// <summary>
+    /// The point that stands for a directly joined neighbour: its centre, moved to this unit's
+    /// height when direct joins are kept level.
+    /// </summary>
+    private Vector3 GetDirectJoinPos(Vector3 t_neighbourPos)
+    {
+        if (!_levelDirectJoins)
+        {
+            return t_neighbourPos;
+        }
+
+        Vector3 t_selfPos = _bindEquipment.selfObj.transform.position;
+        Vector3 t_levelPos = new Vector3(t_neighbourPos.x, t_selfPos.y, t_neighbourPos.z);
+
+        // A stacked neighbour keeps its real height, otherwise no direction would be left.
+        if ((t_levelPos - t_selfPos).sqrMagnitude < StackedTolerance * StackedTolerance)
+        {
+            return t_neighbourPos;
+        }
+
+        return t_levelPos;
+    }
+
     protected override void SetTheMotionDir(ref Stru_MotionInfo t_motion)
     {
         if (t_motion._motionPath._PathModelInterfaces[t_motion._indexInMotionPath] == null)
@@ -18,18 +50,18 @@
             if (t_motion._indexInMotionPath == 0)
             {
                 // Direct join, first in the path: the goods head from this unit's centre toward
-                // the next unit's centre.
-                t_motion._moveDirOfMotionPath = (t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1].selfObj.transform.position
+                // the next unit's centre, taken at this unit's height if direct joins are level.
+                t_motion._moveDirOfMotionPath = (GetDirectJoinPos(t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1].selfObj.transform.position)
                     - _bindEquipment.selfObj.transform.position).normalized;
             }
             else
             {
                 // Joined directly on both sides: the direction runs from the previous unit's
-                // centre through this one.
+                // centre, taken at this unit's height if direct joins are level, through this one.
                 if (t_motion._motionPath._PathModelInterfaces[t_motion._indexInMotionPath - 1] == null)
                 {
                     t_motion._moveDirOfMotionPath = (_bindEquipment.selfObj.transform.position
-                        - t_motion._motionPath._PathModels[t_motion._indexInMotionPath - 1].selfObj.transform.position).normalized;
+                        - GetDirectJoinPos(t_motion._motionPath._PathModels[t_motion._indexInMotionPath - 1].selfObj.transform.position)).normalized;
                 }
                 else
                 {
@@ -52,7 +84,8 @@
 
         if (t_motion._motionPath._PathModelInterfaces[t_motion._indexInMotionPath] == null)
         {
-            return t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1].selfObj.transform.position
+            // Same point as the move direction aims at, so that the two always agree.
+            return GetDirectJoinPos(t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1].selfObj.transform.position)
                     + _equipmentHighOffset;
         }
 
